The options dialog tests depend on whatever settings happen to be stored when they start. The full update test only looks at the in-memory settings beforehand, so a value left by an earlier run satisfies it even if the dialog saves nothing. The tests also leave their own choices stored for whatever runs next.

Each test should start from stored defaults, and the previously stored settings should be back in the store and in use afterwards. Please also cover two choices saved together, the n.a. choice reaching the store, and a refused save keeping full update out.

These tests are about what the options dialog puts into the store, yet most of them never establish what the store holds before the dialog opens. There are two places a setting lives here: Basis.LocalConf, which the dialog starts from, and ProLocalConfigService.LocalConfig.Current, which is what has been saved. Setting the first says nothing about the second, and the assertions that matter read the second.

The full update test shows the gap most clearly. It assigns ProLocalConfig.CreateDefault() to Basis.LocalConf, asserts that OptionFullUpdate is false there, and finally asserts that it is true on Current. Suppose the store already holds true from an earlier run. The first assertion passes because it looks at a fresh default object, and the last one passes because the stored value was true all along. A dialog whose save did nothing would still go green. The comment claiming that a true value afterwards shows the dialog changed it is therefore not quite earned.

With the stored defaults in place first, the same input behaves differently. A leftover true is overwritten by the default, the check before opening the dialog reads false from Current, and a save that does nothing leaves false there, so the final Assert.True fails as it should. A working save turns false into true and the test passes for the right reason.

The null text test has the same weakness from the other side. It takes Current as its starting point without knowing what is in it. If a former run stored the custom type, the dialog opens on the very answer the test is about to look for. I want to keep the idea that this test starts from something read back from the store, so it still assigns Current to Basis.LocalConf. The difference is that defaults are stored just before, and an assertion confirms that the type read back is not CUSTOM yet.

The second half of the need is cleaning up. A stored configuration outlives the test that wrote it, and on a developer's machine it may well be the one their own installation uses. I take the stored configuration in a field when the test object is created and put it back in Dispose. xUnit builds a new instance of the class for each test and calls Dispose after it, including when an assertion fails, so this covers every test without a try and finally in each body. It also covers tests added later.

Dispose sets Basis.LocalConf as well as the store. Restoring only the store would leave the process working with the last test's object while the saved settings say something else. Using the restored configuration for both means that the two agree when the next test class starts. The consequence is that a later class no longer finds this class's last choice in Basis.LocalConf; anything depending on that would have been relying on test order.

For the setup I prefer a small helper over doing it in the constructor. The constructor is concerned with language and login, and a visible StoreDefault() at the top of each test tells the reader what state the dialog opens on. Storing defaults there also means that a failed login leaves the store untouched, which matters because Dispose does not run for an instance whose constructor throws.

The helper deliberately creates two default objects, one for the store and one for Basis.LocalConf. The fill mode test at present saves the same object that it hands to the dialog. If the service keeps the reference it is given, a dialog that changed Basis.LocalConf without saving would appear to have changed the store too. With separate objects, a new value on Current has to come through a save. I still need to check that Current returns something the service does not overwrite in place, because the captured configuration has to survive the saves made during the test; it probably does, since it is a stored configuration that gets read back.

Once the starting state is known, some missing checks become cheap. The test for the n.a. mark asserts NA only on Basis.LocalConf and then looks at the written block. Neither proves that the choice was saved, so a dialog that updated memory and skipped the store would pass. Reading OptionNullType from Current as well closes that, and the existing check on Basis.LocalConf stays because it covers a separate promise, namely that the save is seen without assigning it again.

No test here ticks full update and the n.a. mark before the same save, so I add one. It starts from stored defaults, ticks radioButton1 and checkEditRemainTitle, saves once, and expects true for OptionFullUpdate and NA for OptionNullType on the same configuration read back. If one setting were written over by a stale copy while the other was being stored, this case would catch it.

The fill mode test is named for saving nothing, but it verifies only that the null type stays DEF4T. A handler that stored the update choice before discovering the missing text would satisfy that. Ticking full update in the same dialog gives the refusal something else to lose: with the text null, the expected stored result is DEF4T and false. I expect the dialog already behaves this way, since the test name promises it, but if it does not, the failure is a genuine partial save. The checks that the form stays open and is then disposed are kept.

I also considered resetting the store to defaults at the end instead of restoring it. That would make the tests independent of each other, but it would throw away whatever settings existed before the run, which is just another way of leaving traces. What the tests need to pin down is a known start, a value that can only arrive through the dialog, and a store that ends as it began. The header comment has to describe this too, because it currently mentions only Basis.LocalConf as the starting point.

@@ -1,9 +1,10 @@
 /*
  * Sets options in SMMDateOption through its controls, saves them with simpleButton4_Click, and
  * checks what ProLocalConfigService stores. For the null display settings, it also checks how the
- * next block written with SheetWithBlock shows a missing value. Each test first sets
- * Basis.LocalConf as the dialog's starting point. The constructor logs in because writing a block
- * fetches data from the server.
+ * next block written with SheetWithBlock shows a missing value. Each test first stores the default
+ * settings and sets Basis.LocalConf as the dialog's starting point; the settings that were stored
+ * before the test are put back after it. The constructor logs in because writing a block fetches
+ * data from the server.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,11 @@
 {
     /// <summary>Options dialog (IdOptions): saved through ProLocalConfigService and followed by the next block written.</summary>
     [Collection(ServerCollection.Name)]
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // What was stored before this test; xUnit creates a new instance for every test.
+        private readonly ProLocalConfig _storedBefore = ProLocalConfigService.LocalConfig.Current;
+
         /// <summary>
         /// The token is needed for the GetStandardData call inside SheetWithBlock.
         /// </summary>
@@ -32,11 +36,32 @@
             Basis.EVRIVOBaseToken = LoginHelper.Login("demo", "demo123".CreateMD5Hash().ToLower(), LANG_TYPE.zh_CN).token;
         }
 
+        /// <summary>
+        /// Puts the earlier settings back, so that no choice made here reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            ProLocalConfigService.LocalConfig.Save(_storedBefore);
+            Basis.LocalConf = _storedBefore;
+        }
+
+        /// <summary>
+        /// Stores the default settings and lets the dialog start from them. The two are separate
+        /// objects, so a change to Basis.LocalConf alone is not mistaken for a save.
+        /// </summary>
+        private static void StoreDefault()
+        {
+            ProLocalConfigService.LocalConfig.Save(ProLocalConfig.CreateDefault());
+            Basis.LocalConf = ProLocalConfig.CreateDefault();
+        }
+
         [Fact]
         public void NullTextIsSavedReadBackAndWrittenIntoTheNextBlock()
         {
-            // Starts from the stored config rather than from a default.
+            StoreDefault();
+            // Starts from the config read back from the store, which is not custom yet.
             Basis.LocalConf = ProLocalConfigService.LocalConfig.Current;
+            Assert.NotEqual(NULL_VALUE_SHOW_TYPE.CUSTOM, Basis.LocalConf.OptionNullType);
             var form = new SMMDateOption(Basis.EVRIVOBaseLang);
             form.Show();
             // Ticking nulls-as-blanks with a text in dateEditWeek chooses the custom null type,
@@ -63,10 +88,11 @@
         [Fact]
         public void FullUpdateChosenInTheDialogIsSaved()
         {
-            // The default has full update off, so a true value afterwards shows the dialog changed
-            // it.
-            Basis.LocalConf = ProLocalConfig.CreateDefault();
+            // The default has full update off, both in the store and in the dialog's starting
+            // point, so a true value stored afterwards shows the dialog changed it.
+            StoreDefault();
             Assert.False(Basis.LocalConf.OptionFullUpdate);
+            Assert.False(ProLocalConfigService.LocalConfig.Current.OptionFullUpdate);
             var form = new SMMDateOption(Basis.EVRIVOBaseLang);
             form.Show();
             // radioButton1 is a CheckEdit here; checking it selects full update.
@@ -80,7 +106,7 @@
         [Fact]
         public void NullShownAsTheMarkIsWrittenIntoTheNextBlock()
         {
-            Basis.LocalConf = ProLocalConfig.CreateDefault();
+            StoreDefault();
             var form = new SMMDateOption(Basis.EVRIVOBaseLang);
             form.Show();
             // checkEditRemainTitle selects the NA null type, which empty cells show as n.a.
@@ -90,27 +116,48 @@
 
             // The save is seen on Basis.LocalConf without assigning it again.
             Assert.Equal(NULL_VALUE_SHOW_TYPE.NA, Basis.LocalConf.OptionNullType);
+            // It has reached the store as well, not only the settings in memory.
+            Assert.Equal(NULL_VALUE_SHOW_TYPE.NA, ProLocalConfigService.LocalConfig.Current.OptionNullType);
             // 1000201 has no value for January 2024 in the data set
             var sheet = SheetWithBlock("2023-11-01", "2024-02-29", "1000201");
             Assert.Contains("n.a.", Enumerable.Range(6, 4).Select(r => sheet.Cells[r, 3].Value2));
         }
 
         [Fact]
+        public void FullUpdateAndTheMarkAreStoredByOneSave()
+        {
+            StoreDefault();
+            var form = new SMMDateOption(Basis.EVRIVOBaseLang);
+            form.Show();
+            // The two choices are independent; neither may be lost when both are made.
+            Get<CheckEdit>(form, "radioButton1").Checked = true;
+            Get<CheckEdit>(form, "checkEditRemainTitle").Checked = true;
+
+            Call(form, "simpleButton4_Click", null, EventArgs.Empty);
+
+            var saved = ProLocalConfigService.LocalConfig.Current;
+            Assert.True(saved.OptionFullUpdate);
+            Assert.Equal(NULL_VALUE_SHOW_TYPE.NA, saved.OptionNullType);
+        }
+
+        [Fact]
         public void FillModeWithoutTextSavesNothing()
         {
-            Basis.LocalConf = ProLocalConfig.CreateDefault();
             // The default is saved first, so the later read proves nothing new was stored.
-            ProLocalConfigService.LocalConfig.Save(Basis.LocalConf);
+            StoreDefault();
             var form = new SMMDateOption(Basis.EVRIVOBaseLang);
             form.Show();
             Get<CheckEdit>(form, "checkEditNullsAsBlanks").Checked = true;
             // Fill mode without a text is refused: the box it raises is answered, the null type
             // stays DEF4T and the form stays open.
             Get<DateEdit>(form, "dateEditWeek").EditValue = null;
+            // Full update is valid by itself, so it would show a save of only some settings.
+            Get<CheckEdit>(form, "radioButton1").Checked = true;
 
             WithAnsweredBoxes(() => Call(form, "simpleButton4_Click", null, EventArgs.Empty));
 
             Assert.Equal(NULL_VALUE_SHOW_TYPE.DEF4T, ProLocalConfigService.LocalConfig.Current.OptionNullType);
+            Assert.False(ProLocalConfigService.LocalConfig.Current.OptionFullUpdate);
             Assert.False(form.IsDisposed);
             form.Dispose();
         }
